The back-panel preview can only be changed, never paused. Once an effect is applied, its storyboard, or the Tag-driven style on Path_all, keeps running until the next effect request replaces it. The main window has no way to halt the preview on its own, for example while the panel is hidden or the lights are switched off. It also cannot bring back the effect it last asked for without keeping all five arguments itself. The panel should be able to stop its current preview and later replay the last applied request as it was.

Today SetStyleEffect is the only public method this class declares. Each call first stops whatever sits in Array_Storyboard. It then either recolors a shape and begins the storyboard named by ItemStylesName[In_StyleIndex], or paints Path_all, sets its Tag to "Stop", swaps in a Style and sets Tag back to "Start". The only thing that ever stops a running preview is the next call to SetStyleEffect. The main window keeps a Panel_2080Ti_TRIO_Back field and creates the panel when it sets up the middle image. So the window can drive the panel, but the only way to quiet it is to pick a different effect, such as index 0, "Animation_Off". That loses the user's chosen effect, and the window would have to remember the index, color and rainbow flag itself to restore it.

I want two public operations on the panel. One halts the preview without selecting anything new. The other replays the last request that actually took effect. Both belong in this class, because only this class knows which storyboard is live and how the Tag on Path_all drives the style-based effects.

The stop logic already exists as the small loop at the top of SetStyleEffect that calls Stop on every non-null entry of Array_Storyboard. I move that loop into a private StopAllStoryboards so that SetStyleEffect and the new StopEffect share one definition. The comment about stopping first still holds, because SetStyleEffect still stops before it starts anything.

StopEffect stops the storyboards, hides Animation and sets Path_all.Tag to "Stop". This matches what SetStyleEffect does before it chooses a new effect. The method sets Visibility to Hidden after the stop loop and the alpha check, and both branches set Tag to "Stop" before the sleep. For storyboard effects, stopping the storyboard and hiding Animation is enough. For style effects, setting Tag to "Stop" is probably what the style triggers listen for, since the style branch already brackets the Style swap with "Stop" and "Start" for that reason. I do not clear Array_Storyboard[0]. Keeping the stopped reference is harmless, because the next SetStyleEffect stops it again, which is a no-op.

For replay, I store the arguments of the last SetStyleEffect call in private fields. I also considered storing the chosen Storyboard or Style and restarting it directly. That would skip the recoloring, though, and the FadeIn case reads its colors from MainData.main_window.Array_MultiColorValue at call time. Calling SetStyleEffect again with the stored arguments is simpler and keeps every path identical to a normal request. ReplayEffect therefore only forwards Last_AllArea, Last_Area, Last_StyleIndex, Last_ColorValue and Last_RainbowMode. It returns without doing anything while Last_ColorValue is still null, meaning nothing has been applied yet.

Where the arguments are recorded matters. The early return for (In_AllArea == false) && (In_Area != 0) changes nothing, so it must not overwrite the remembered request. An index outside the table throws at ItemStylesName[In_StyleIndex] before anything is applied, and remembering it would make every replay throw. So I record at the very end of the method, after both branches have finished. Only calls that ran to completion are remembered, and the stopped flag is cleared at the same point.

I copy the color array with Clone instead of keeping the caller's reference. The caller could reuse or change that array after the call, and a replay should show the color that was applied, not whatever the array holds later. SetStyleEffect still requires at least three bytes. The clone copies all of them, so a replay passes an array of the same length.

I also add a read-only IsEffectStopped property backed by a bEffectStopped field. StopEffect sets it, and the end of a completed SetStyleEffect clears it. ReplayEffect goes through SetStyleEffect, so it clears the flag too. An ignored area request leaves the flag alone, which is correct because the panel is still stopped. This lets the window decide whether a replay is needed without tracking that state itself.

Take an example with In_AllArea true, In_Area 0, In_StyleIndex 9 and color {255, 0, 0}. Today this fills Meteor with opaque red, makes Animation visible and begins the storyboard found under "Animations_Meteor". It keeps running until another SetStyleEffect call. With the new code the same call does the same thing and also remembers (true, 0, 9, {255, 0, 0}, false). A later StopEffect stops that storyboard, hides Animation, sets Tag to "Stop" and marks the panel as stopped. ReplayEffect then runs SetStyleEffect(true, 0, 9, {255, 0, 0}, false): Meteor is recolored, the storyboard begins again, and IsEffectStopped reads false.

A second example: after that, the window calls SetStyleEffect(false, 2, 18, {0, 0, 0}). Today this returns at once, and it still does, so the remembered request stays index 9 with red. An index of 22 throws as before, before recording, so a following ReplayEffect still restores Meteor. For a style effect such as index 18, "Animation_Breathing", replay assigns the same Style object again, which probably changes nothing by itself. The Tag then goes to "Stop" and back to "Start" as in any normal call, which is what restarts the style's animation.

Some comments need updating. The header says SetStyleEffect is the only entry point, and the Array_Storyboard note says only each call stops the entries. Both become false, so I reword them to mention StopEffect and ReplayEffect. I also extend the SetStyleEffect summary to say that completed calls are remembered and the color bytes are copied. Nothing else in the method changes: the alpha rule, the rainbow resource names, the sleep and the Tag order all stay as they are, and existing callers that only use SetStyleEffect see no difference.

A test should pin down several things. StopEffect after a storyboard effect leaves Animation hidden and Tag at "Stop". ReplayEffect before any completed call does nothing. An ignored area request neither changes the remembered arguments nor clears the stopped state. Changing the caller's color array after a call does not change the replayed color. IsEffectStopped follows StopEffect and is cleared by the next completed SetStyleEffect.

@@ -1,10 +1,11 @@
 /*
  * Previews a lighting effect on a WPF user control by turning a style index into a named resource,
- * then either starting a Storyboard or applying a Style to Path_all. SetStyleEffect is the only
- * entry point: it stops the previous storyboard and derives an alpha from the requested color. For
+ * then either starting a Storyboard or applying a Style to Path_all. SetStyleEffect applies an
+ * effect: it stops the previous storyboard and derives an alpha from the requested color. For
  * names starting with "Animations" it recolors the matching shape and begins a storyboard; for
  * other names it paints Path_all and swaps its Style. Array_Storyboard carries the running
- * storyboard from one call to the next so the next call can stop it.
+ * storyboard from one call to the next so the next call can stop it. StopEffect halts the preview
+ * without choosing a new effect, and ReplayEffect applies the last completed request again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         Style StyleResource;
         /// <summary>
-        /// Only slot 0 is ever written; each call stops every non-null entry before choosing a new
-        /// one.
+        /// Only slot 0 is ever written; each call to SetStyleEffect or StopEffect stops every
+        /// non-null entry, and SetStyleEffect then chooses a new one.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
@@ -29,6 +30,26 @@
         /// new animation or style is applied.
         /// </summary>
         int SleepTime = 10;
+
+        /// <summary>
+        /// Arguments of the last SetStyleEffect call that ran to the end, kept so ReplayEffect can
+        /// apply the same effect again. Last_ColorValue stays null until such a call happens.
+        /// </summary>
+        bool Last_AllArea;
+        int Last_Area;
+        int Last_StyleIndex;
+        byte[] Last_ColorValue;
+        bool Last_RainbowMode;
+
+        /// <summary>
+        /// True after StopEffect until the next SetStyleEffect call that runs to the end.
+        /// </summary>
+        bool bEffectStopped = false;
+
+        public bool IsEffectStopped
+        {
+            get { return bEffectStopped; }
+        }
 
         /// <summary>
         /// Indexed by In_StyleIndex, so an index outside 0 to 21 throws. Indexes 1 and 21 both
@@ -65,6 +86,8 @@
 
         /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue.
+        /// A call that gets past the area check and finishes is remembered for ReplayEffect; the
+        /// color bytes are copied, so later changes to the caller's array do not affect a replay.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false) //旋風/動畫效果
         {
@@ -76,9 +99,7 @@
             
             // Stopping first keeps the old storyboard from running alongside the one started
             // below.
-            for(int i=0; i < Array_Storyboard.Length; i++)
-                if (Array_Storyboard[i] != null)
-                    Array_Storyboard[i].Stop();
+            StopAllStoryboards();
 
             // Pure black (0,0,0) gives alpha 0, so the brush is fully transparent. Any nonzero
             // channel, such as (0,0,1), keeps alpha 255.
@@ -193,6 +214,47 @@
                     }
                 }
             }
+
+            Last_AllArea = In_AllArea;
+            Last_Area = In_Area;
+            Last_StyleIndex = In_StyleIndex;
+            Last_ColorValue = (byte[])In_ColorValue.Clone();
+            Last_RainbowMode = bRainbowMode;
+            bEffectStopped = false;
+        }
+
+        void StopAllStoryboards()
+        {
+            for(int i=0; i < Array_Storyboard.Length; i++)
+                if (Array_Storyboard[i] != null)
+                    Array_Storyboard[i].Stop();
+        }
+
+        /// <summary>
+        /// Halts the preview without selecting another effect: the running storyboard is stopped,
+        /// Animation is hidden and Path_all.Tag is set to "Stop", so anything keyed on Tag stops too.
+        /// The last request is kept, so ReplayEffect can bring the same effect back.
+        /// </summary>
+        public void StopEffect()
+        {
+            StopAllStoryboards();
+
+            this.Animation.Visibility = Visibility.Hidden;
+            Path_all.Tag = "Stop";
+
+            bEffectStopped = true;
+        }
+
+        /// <summary>
+        /// Applies the last completed SetStyleEffect request again. Does nothing when no request
+        /// has completed yet.
+        /// </summary>
+        public void ReplayEffect()
+        {
+            if (Last_ColorValue == null)
+                return;
+
+            SetStyleEffect(Last_AllArea, Last_Area, Last_StyleIndex, Last_ColorValue, Last_RainbowMode);
         }
     }
 }
